A resource string written to XML carries its name and text but never its culture, so one that is stored outside its set, or whose culture differs from the set's, loses that information. Let internal callers ask for the culture to be included, leaving the default output unchanged.

WriteXml emits a Name attribute when the name is not null, then the value as CDATA when that is not null. The comment between them says plainly that the culture is not written. That works while an enclosing set knows the culture: the collections construct each item with their own culture before calling ReadXml on it. It fails for an item whose culture is not the set's, or for one written on its own, because nothing in the XML says which language the text is in.

I want this as something the caller asks for. Writing the attribute every time would alter every saved set, and writing it only when the item differs from its container would make the output depend on where the item happens to sit. An overload with an includeCulture flag keeps the existing call, item.WriteXml(writer), compiling, and it passes false, so its output stays as it is. The disposed and null-writer checks stay in the fuller overload, which both paths go through.

The attribute has to come before the CDATA, since attributes cannot follow element content, so it goes right after Name. A null culture is skipped, as a null name is. An empty culture is different: it is the name of the invariant culture, so I test for null only and write an empty attribute. ReadXml probably already accepts a Culture attribute over the culture it starts with; that still has to be checked, as the round trip rests on it.

Take culture fr-FR, name Title and value Bonjour. Today the element gets Name="Title" and the CDATA text Bonjour, and the one-argument call still gives exactly that. With the flag set to true it also gets Culture="fr-FR" after the name. A test should pin both outputs, the null and empty cultures, and a read into an item constructed with en-US that ends up with fr-FR.

@@ -119,7 +119,15 @@
 			this._value = reader.ReadElementString();
 		}
 
+		// Writes the string as part of its set, which supplies the culture again on reading.
 		internal void WriteXml(XmlWriter writer)
+		{
+			WriteXml(writer, false);
+		}
+
+		// With includeCulture the element also carries its own culture, for a string that is stored
+		// outside its set or whose culture differs from that of the set.
+		internal void WriteXml(XmlWriter writer, bool includeCulture)
 		{
 			if (IsDisposed)
 				throw new ObjectDisposedException(this.GetType().Name);
@@ -129,8 +137,12 @@
 			if (_name != null)
 				writer.WriteAttributeString("Name", this._name);
 
-			// Culture is not written. A null value writes no content and so reads back as an empty
-			// string.
+			// Culture is written only on request. An empty name is the invariant culture and is
+			// written too; only null is left out.
+			if (includeCulture && _culture != null)
+				writer.WriteAttributeString("Culture", this._culture);
+
+			// A null value writes no content and so reads back as an empty string.
 			if (_value != null)
 				writer.WriteCData(_value);
 		}
